When a poker test waits for something on the table and it never happens, the failure says only that true was expected and false was found. These tests run on timers and scripted steps, so that tells us nothing about what was awaited or where the game stood. A failed wait should name what it was waiting for and describe the table at that moment: scene, status, seats, pressable buttons, messages sent and recent log lines. Refused clicks should say the same. The waits for the reconnect and the launcher connection, which run on real time, should fail this way too.

The helper that most checks lean on is Until. Today it hands the condition to EngineLoop.RunUntil and passes back whether it held, with 20 simulated seconds as the default. The tests wrap that in Assert.True, so a condition that never comes true reaches the assertion as a bare false. By then both the condition and the state of the table are gone from the message, and the reader has a line number and little else.

That matters more here than in ordinary unit tests. The header comment says that scenario steps fire on timers, on received messages or on reconnect, so a wait can run out for quite different reasons: the step never fired, the game reached another phase, the client never sent its message, or the button exists but is disabled. Each of them looks identical in the output, and telling them apart means running the test again with extra prints.

Click is a little better, because it already passes "click " plus the name to Assert.True. Still, a refused click on Btn_DRAW reports only that name. Whether the button was disabled, or the scene had moved on and other buttons were up, is left to guesswork.

The reconnect test has its own loop, because the delay runs on the wall clock. It steps frames and sleeps 5 ms until the room reports connected or 8 seconds pass, and then simply carries on either way. If the connection never returns, nothing fails there. The next line waits up to 2 simulated seconds for Seat_0/ChipsText to read 95, and that is what fails. The message then points at chips when the real trouble is the connection.

The launcher test waits differently again, with SpinWait.SpinUntil and 5000 ms. It gives the same bare true or false, and it deliberately runs no frames, since the pipe connection is real I/O and its comment says so. I want to keep that property: stepping the game while the connection is pending would let the scripted steps move on before the earner is ready.

The natural place for the fix is inside Until itself. I let it fail on its own through a small Require helper and return true otherwise, so every Assert.True(Until(...)) stays valid as written. Adding a message argument at each call would be the obvious alternative, but it means inventing a sentence for every wait and keeping it in step with the lambda beside it. CallerArgumentExpression gives the source text of the condition for free, and that text is always accurate. The raw string literals already in Table mean the language version is new enough for it, including nameof on the parameter.

The cost is that Until no longer serves as a question that may be answered with false. A future test wanting to show that something does not happen within a time cannot write Assert.False(Until(...)). I state this in the summary comment. Running a fixed number of frames and then checking is clearer for that purpose anyway, and as far as I know nothing here uses it the other way.

For the real-time waits I add UntilReal, which checks the condition, fails once the given seconds are used up, runs an optional action and sleeps 5 ms. The reconnect test passes a frame step as that action, so it keeps its pace and its limit of 8 seconds. The launcher test passes none, so no frames run while it waits, and its limit stays 5 seconds. One helper with an optional action covers both without forcing frames on the case that must not have them.

The description itself comes from Snapshot. It lists the active scene, the StatusText, each named seat with its chips and bet, the interactable buttons, every message sent with its payload, and the last ten log lines. It uses the same lookups the tests use, so it shows what the checks see. The log is read under the same lock on Debug.Lines that Logged is described as holding. Before a room is joined LastRoom can be null, as on the title screen, so the sent line then reads "no room". Missing texts become a dash, and seats without a name are skipped.

Snapshot walks Seat_0 to Seat_5. I infer six places from the way seats are counted relative to the local player elsewhere in these tests. If the table had fewer, the missing ones would have no name and drop out, so being wrong in that direction does no harm.

Require builds the text only when the check has failed, by taking the snapshot inside the branch. A passing run therefore does not search the scene for buttons after each wait, which would be wasteful and would say nothing useful.

Take the reconnect case with a room that stays disconnected. Under the present lines the loop ends after 8 seconds, the chips wait fails, and the message amounts to false where true was expected. Under the new lines the test stops at the connection wait, and the message begins with "waited 8 s of real time for: () => ScenarioServer.LastRoom.Connected", followed by the scene, the status line, which probably still says it is reconnecting, and the log tail. For a click, all five cards picked and Btn_DRAW pressed gives "click Btn_DRAW" today; afterwards the same words come first, then a buttons line from which Btn_DRAW is absent.

The helpers need their own cases, since a report that only appears on failure can rot unnoticed. One test opens an idle table, sends a quick-chat phrase, waits half a second for a scene that never comes, and checks that the message holds the condition, the Game scene, the local seat and the phrase sent. I leave the chips and bet figures out of it, because their exact text at an idle table is not what the report is about.

A second test picks five cards and clicks the refused draw button, checking the name, the buttons line and that no action went out. A third pins UntilReal: the action runs once per round, exactly three times for a condition that needs three, and a wait that runs out names its condition. The assertions look for parts of the message, because the assertion library probably appends its own expected and actual lines after ours. Finally, the header comment gains a sentence on how waits and clicks fail, so that whoever writes the next test knows the report comes without asking.

@@ -5,12 +5,14 @@
  * EngineLoop.Run) with lookups of UI objects by name. ScenarioServer.LastRoom holds the messages
  * the client sent in this run, and Debug.Lines holds the log, which Logged scans under a lock.
  * Scenario steps fire on timers, on received messages or on reconnect, so most checks wait on a
- * condition instead of a fixed frame count.
+ * condition instead of a fixed frame count. A wait that runs out and a click that is refused fail
+ * on their own, naming what was wanted and describing the table as it stood (Snapshot).
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Colyseus;
 using Minigame.Shell.Boundary;
@@ -43,11 +45,38 @@
             { "state": { "phase": "waiting", "currentActor": -1, {{Me}}, {{Bob}} {{state}} }, "steps": [ {{steps}} ] }
             """;
         /// <summary>
-        /// Advances engine frames until the condition holds or the simulated time runs out, and
-        /// returns whether it held; the default allows 20 s because NPC thinking and chip
-        /// animations run on game time.
-        /// </summary>
-        static bool Until(Func<bool> condition, float seconds = 20f) => EngineLoop.RunUntil(condition, seconds);
+        /// Advances engine frames until the condition holds; the default allows 20 s because NPC
+        /// thinking and chip animations run on game time. It returns true or fails the test: when
+        /// the simulated time runs out, the failure quotes the condition and describes the table.
+        /// To show that something does not happen, run frames and check afterwards instead.
+        /// </summary>
+        static bool Until(Func<bool> condition, float seconds = 20f, [CallerArgumentExpression(nameof(condition))] string what = null)
+        {
+            Require(EngineLoop.RunUntil(condition, seconds), $"waited {seconds} s of game time for: {what}");
+            return true;
+        }
+        /// <summary>
+        /// Waits on the wall clock, for what does not run on game time, and fails like Until. No
+        /// frames run meanwhile unless the action between two checks steps them.
+        /// </summary>
+        static bool UntilReal(Func<bool> condition, float seconds, Action between = null, [CallerArgumentExpression(nameof(condition))] string what = null)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!condition())
+            {
+                Require(clock.Elapsed.TotalSeconds < seconds, $"waited {seconds} s of real time for: {what}");
+                between?.Invoke();
+                Thread.Sleep(5);
+            }
+            return true;
+        }
+        /// <summary>
+        /// The snapshot is taken only on failure, so passing checks do not search the scene for it.
+        /// </summary>
+        static void Require(bool held, string what)
+        {
+            if (!held) Assert.True(held, what + "\n" + Snapshot());
+        }
         static string Text(string name) => Host.Input.Find(name)?.GetComponent<TMP_Text>()?.text;
         /// <summary>
         /// A button counts as shown only when it exists, carries a Button component and is
@@ -61,6 +90,29 @@
         static string[] Labels => UnityEngine.Object.FindObjectsByType<TextMeshPro>(FindObjectsSortMode.None).Select(t => t.text).ToArray();
         static string Scene => SceneManager.GetActiveScene().name;
         /// <summary>
+        /// Describes the table for a failure message, one subject a line: what the player sees and
+        /// can press, what the client has sent, and the end of the log.
+        /// </summary>
+        static string Snapshot()
+        {
+            // Six places round the table; those without a name are empty.
+            var seats = Enumerable.Range(0, 6).Select(i => "Seat_" + i)
+                .Where(s => !string.IsNullOrEmpty(Text(s + "/NameText")))
+                .Select(s => "  " + s + ": " + Text(s + "/NameText")
+                    + ", chips " + (Text(s + "/ChipsText") ?? "-") + ", bet " + (Text(s + "/BetText") ?? "-"));
+            var buttons = UnityEngine.Object.FindObjectsByType<Button>(FindObjectsSortMode.None)
+                .Where(b => b.IsInteractable()).Select(b => b.name);
+            // On the title no room has been joined yet.
+            var room = ScenarioServer.LastRoom;
+            string sent = room == null ? "no room" : string.Join("; ", room.Sent.Select(m => m.Type + " " + m.Payload?.ToJsonString()));
+            string[] log;
+            lock (Debug.Lines) log = Debug.Lines.TakeLast(10).ToArray();
+            return string.Join("\n", new[] { "  scene: " + Scene, "  status: " + (Text("StatusText") ?? "-") }
+                .Concat(seats)
+                .Concat(new[] { "  buttons: " + string.Join(", ", buttons), "  sent: " + sent, "  log:" })
+                .Concat(log.Select(l => "    " + l)));
+        }
+        /// <summary>
         /// Returns the JSON payloads of every message of one type the client sent to the room, in
         /// send order, so whole message lists can be compared to expected arrays.
         /// </summary>
@@ -71,9 +123,10 @@
         static bool Logged(string part) { lock (Debug.Lines) return Debug.Lines.Any(l => l.Contains(part)); }
         /// <summary>
         /// The frame before the click lets the UI settle, and the frames after it let the handler
-        /// send its message before the test reads Sent.
-        /// </summary>
-        static void Click(string name) { EngineLoop.Run(0.1f); Assert.True(Host.Input.Click(name), "click " + name); EngineLoop.Run(0.2f); }
+        /// send its message before the test reads Sent. A refused click fails with the snapshot,
+        /// which lists the buttons that could have been pressed.
+        /// </summary>
+        static void Click(string name) { EngineLoop.Run(0.1f); Require(Host.Input.Click(name), "click " + name); EngineLoop.Run(0.2f); }
         /// <summary>
         /// Slots are 0-based positions in the local player's hand; each click toggles that card's
         /// pick.
@@ -200,10 +253,9 @@
             EngineLoop.Run(0.2f);
             Assert.Equal("<color=#ffcc55>Reconnecting...</color>", Text("StatusText"));
             // The game waits 5 s of real time before it tries.
-            var clock = Stopwatch.StartNew();
             // Steps frames at real pace because the reconnect delay runs on the wall clock, not on
-            // engine time, and stops once the room reports connected or after 8 s.
-            while (!ScenarioServer.LastRoom.Connected && clock.Elapsed.TotalSeconds < 8) { EngineLoop.Step(); Thread.Sleep(5); }
+            // engine time, and fails here if the room is not connected after 8 s.
+            Assert.True(UntilReal(() => ScenarioServer.LastRoom.Connected, 8, () => EngineLoop.Step()));
             // Seeing 95 chips proves the state from the reconnect step reached the seat view.
             Assert.True(Until(() => Text("Seat_0/ChipsText") == "95", 2));
             Assert.True(Logged("reconnected to room"));
@@ -225,7 +277,7 @@
             var earner = UnityEngine.Object.FindFirstObjectByType<PointSDK.PointEarner>();
             // The point earner's pipe connection is real I/O, so it is awaited on the wall clock
             // rather than in engine frames.
-            Assert.True(SpinWait.SpinUntil(() => earner.IsConnected, 5000));
+            Assert.True(UntilReal(() => earner.IsConnected, 5));
             Assert.True(Until(() => !string.IsNullOrEmpty(Text("outcomeText")), 4));
             // Ending at 130 from a start of 100 is a gain of 30, shown as "+30 pt".
             Assert.Equal("+30 pt", Text("outcomeText"));
@@ -322,5 +374,54 @@
             Click("Btn_FOLD");
             Assert.Equal(new[] { "{\"action\":\"fold\"}" }, Sent("action"));
         }
+
+        // ---- what a failed wait or click tells ----
+
+        [Fact]
+        public void AWaitThatRunsOutSaysWhatTheTableShowed()
+        {
+            // Nothing is scripted, so the table stays in the game scene and the result never comes.
+            Play(Table(""));
+            Assert.True(Until(() => Text("Seat_0/NameText") == "YOU", 3));
+            EngineLoop.Run(0.5f);
+            Click("chatButton");
+            Click("Phrase_qc_win_1");
+            var failure = Assert.ThrowsAny<Exception>(() => { Until(() => Scene == "Result", 0.5f); });
+            // The condition is quoted as it is written above, followed by the state of the table.
+            Assert.Contains("Scene == \"Result\"", failure.Message);
+            Assert.Contains("scene: Game", failure.Message);
+            Assert.Contains("Seat_0: YOU", failure.Message);
+            // The phrase is the message the client has sent by then.
+            Assert.Contains("qc \"qc_win_1\"", failure.Message);
+        }
+
+        [Fact]
+        public void ARefusedClickSaysWhichButtonsCouldBePressed()
+        {
+            // Five picked cards disable the draw button, so the click on it is refused.
+            Play();
+            Assert.True(Until(() => Shown("Btn_DRAW")));
+            PickCards(0, 1, 2, 3, 4);
+            var failure = Assert.ThrowsAny<Exception>(() => { Click("Btn_DRAW"); });
+            Assert.Contains("click Btn_DRAW", failure.Message);
+            // Only buttons that can be pressed are listed, which leaves the disabled one out.
+            string buttons = Assert.Single(failure.Message.Split('\n'), l => l.StartsWith("  buttons: "));
+            Assert.DoesNotContain("Btn_DRAW", buttons);
+            Assert.Empty(Sent("action"));
+        }
+
+        [Fact]
+        public void ARealTimeWaitActsBetweenChecksAndSaysWhatItMissed()
+        {
+            Play(Table(""));
+            // The action runs once after each check that does not hold, and not after the last one.
+            int rounds = 0;
+            Assert.True(UntilReal(() => rounds == 3, 5, () => rounds++));
+            Assert.Equal(3, rounds);
+            var failure = Assert.ThrowsAny<Exception>(() => { UntilReal(() => rounds == 0, 0.1f); });
+            Assert.Contains("of real time for: () => rounds == 0", failure.Message);
+            // Without an action nothing happens between the checks.
+            Assert.Equal(3, rounds);
+        }
     }
 }
